The test harness waits for the program without any limit. If BatteryCareAux.exe ever hangs under mono, for example by blocking on a prompt or an endless retry, the test run stalls forever and never names the culprit. Runs should be bounded: a program that does not exit in time should be killed and the test should fail, showing what the program had logged so far. The default limit should be generous, because mono starts slowly. Setting the environment variable BATTERYCAREAUX_TEST_TIMEOUT to a number of seconds should override it on slow machines.

Today `Run` starts mono with the copied exe, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument, and finally reads the log at `LogPath`. Both calls block until the child ends. The comment beside them covers only one hazard, a full stdout pipe. It does not cover a child that never exits. In that case `ReadToEnd` never sees end of stream, because the child still holds the write end. The xUnit run hangs, and nothing in the output says which test or which program state caused it. For a suite whose whole job is to drive a separate process "the way a user would", that is the most likely way for it to fail badly, so the harness should put a bound on each run.

The wanted behaviour is simple. Wait up to a limit. If the child is still alive, kill it and fail the test with a clear message that carries the log written so far. The program writes its progress lines ("Attempt 2", "SUCCESS updating …") to that log, so the partial log is probably the best clue to where it stuck. That is why I want the log in the failure message and not just "timed out".

Keeping the synchronous `ReadToEnd` before the wait would defeat the limit, because the read itself would block on a hung child. I will start `ReadToEndAsync` instead, which still drains the pipe so a chatty child cannot block on a full buffer. Then I call `WaitForExit` with the limit in milliseconds. If that returns false, I call `process.Kill(entireProcessTree: true)`. Mono may have spawned helpers, and killing only the top process could leave the pipe open. After the kill I wait again and throw a `TimeoutException` whose message names the exe, the limit in seconds and the log. On the normal path I call `WaitForExit()` once more with no argument. In .NET the parameterless overload also waits for redirected output to finish, and the timed overload does not guarantee this. Then I wait on the read task so nothing is left pending before the log is read. I use a plain exception rather than an xUnit-specific fail call, because xUnit reports any exception as a failure and I do not want to depend on which xUnit version offers `Assert.Fail`.

The log may not exist at all if the program hangs before its first write. `File.ReadAllText(LogPath)` would then throw `FileNotFoundException` inside the failure path and hide the real cause. A small helper returns the log if the file exists and a short "(no log written)" note if it does not. The normal return keeps reading `LogPath` directly, so the successful tests behave exactly as before.

For the limit I use a static readonly `TimeSpan` next to `exe`. It defaults to 60 seconds, which is ample for mono's start-up plus the three copy attempts the size-mismatch test expects. The override `BATTERYCAREAUX_TEST_TIMEOUT` is parsed with `int.TryParse` and accepted only when it is positive. An environment variable is the only practical knob here: xUnit constructs the class itself, and `Run` already takes `params string[] args`, so an optional timeout parameter cannot go before them without changing every call.

Here are several example values. With the variable unset, `timeout` is 60 seconds and `WaitForExit` gets 60000. With `BATTERYCAREAUX_TEST_TIMEOUT=5` it gets 5000. With "abc", "0" or "-3" the parse or the positivity check fails, and the limit falls back to 60 seconds rather than making every run time out at once. Consider a healthy run of `PlainExeReplacesTheInstalledUpdater`. Today it returns the log after the child exits, and under the new lines it returns the same text, because the child exits well inside the limit. For a child that loops forever, the old code never returns. The new code throws after 60 seconds with a message along the lines of "BatteryCareAux.exe did not exit within 60 s; log so far:" followed by the lines logged so far.

The header comment says `Run` "waits for it and returns the log", and the comment beside the read explains ordering that no longer holds. Both need rewording to describe the bounded wait and the background read. No test's assertions change, and no check is dropped or loosened. The cases keep calling `Run` exactly as they do. The only difference they can see is that a hang now becomes a failure instead of a stall.

@@ -3,7 +3,9 @@
  * test works in its own temp directory, with an "app" folder holding a copy of the exe and a
  * "home" folder that stands in for HOME, where the program writes its log. The constructor copies
  * the exe in, Stage writes input files relative to the temp root, and Run starts the program,
- * waits for it and returns the log. Tests then check both the resulting files and the log lines.
+ * waits for it up to a time limit and returns the log. A run that outlives the limit is killed and
+ * fails the test with whatever it had logged, so a hang cannot stall the whole suite. Tests then
+ * check both the resulting files and the log lines.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,15 @@
         /// </summary>
         private static readonly string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "..", "..", "..", "..", "src", "bin", "Debug", "net48", "BatteryCareAux.exe"));
+
+        /// <summary>
+        /// How long Run waits for the program before killing it. Mono starts slowly on a cold
+        /// machine, so the default of 60 seconds is generous; setting BATTERYCAREAUX_TEST_TIMEOUT to
+        /// a positive number of seconds overrides it.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("BATTERYCAREAUX_TEST_TIMEOUT"), out int seconds)
+                && seconds > 0 ? seconds : 60);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets a separate directory.
@@ -48,12 +59,26 @@
             // Redirects HOME so the log is written under the temp home at LogPath.
             info.Environment["HOME"] = Home;
             using var process = Process.Start(info)!;
-            // Reads the redirected output to the end before waiting, so a full pipe cannot block
-            // the child.
-            process.StandardOutput.ReadToEnd();
+            // Reads the redirected output in the background while waiting, so a full pipe cannot
+            // block the child and a hung child cannot block the read.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"BatteryCareAux.exe did not exit within {timeout.TotalSeconds} s; log so far:\n{ReadLogIfAny()}");
+            }
+            // Waits once more without a limit so the redirected output is fully read before the
+            // log is.
             process.WaitForExit();
+            output.Wait();
             return File.ReadAllText(LogPath);
         }
+
+        // Returns the log as far as it was written, or a note that the program wrote none.
+        private string ReadLogIfAny() =>
+            File.Exists(LogPath) ? File.ReadAllText(LogPath) : "(no log written)";
 
         private string Stage(string relativePath, string content)
         {
